When the reward list screen is set up wrongly, its failures are hard to trace. If a round has no featured or normal reward list, choosing it makes it the current round and then fails, leaving the table on the previous round and the error silent about which list is absent. A failed choice should leave the current round and table as they were, and the key-not-found error should name the round and the missing list. Likewise, a tab, cell or prefab lacking a component it needs should fail with a missing-component error naming the object, the component and its purpose, not a bare null reference.

The most serious weakness is the order of work in RefreshRewards. It assigns model.CurrentRound first, and only then indexes model.FeaturedRewards and model.Rewards with the round's Id while building the new data source. If either lookup fails, the exception arrives after the model has moved on but before _tableView.DataSource is replaced. The screen is left in two minds: the model says one round and the table shows another.

Take round 2 as current and a tab for round 3, where FeaturedRewards has an entry for 3 but Rewards does not. Under the present lines CurrentRound becomes round 3, the featured lookup succeeds, the normal lookup throws, and the table still holds round 2's data source. The comment above the tab handler says a tab whose round is already current is ignored, so a further choice of round 3 does nothing at all, not even repeat the error. Anything else reading CurrentRound is told 3 as well.

The comment on RefreshRewards says the model fills both dictionaries for every round, so this should not happen with good data. That is an expectation on another class, though, and nothing here checks it. When it is broken, the person reading the log gets a generic key error which does not say whether the featured or the normal list is absent, and may not give the round either, depending on the runtime.

I want the check to come before any state changes. The Id can be read from the round argument directly, both dictionaries can be asked whether they contain it, and only then does CurrentRound move. In the same example the new lines throw "Tournament round 3 has no normal reward list, so its rewards cannot be shown." while CurrentRound is still round 2, matching the table. If both entries are absent, the text says "featured and normal", so one failure reports the whole gap instead of revealing it one list at a time.

An alternative is to treat a missing entry as an empty list and show whatever exists. I reject that because a player would see a round that seems to have no normal rewards, which is a false statement about the tournament, and the data fault would go unnoticed. Logging and returning is another option, but it would turn a failure into an apparently normal return. Keeping KeyNotFoundException means the kind of failure for a missing entry is the same as today, only earlier and with a useful text.

The second weakness is the chain of GetComponent calls whose results are used at once. GetCellWidth and GetCellHeightForRow read preferred sizes from LayoutElement, InitializeCell calls into TournamentFeatureRewardCell or TournamentRewardCell, and InitTabs calls Init on TournamentRewardTab. These objects are wired up by hand in the editor, so a forgotten component is an ordinary mistake. In a player build the result is typically a null reference that names neither the object nor the component.

All of these share one shape, so a single generic helper on the controller serves them, and the nested data source can call it because it is a private static member of the enclosing class. It throws Unity's own MissingComponentException, which describes the fault exactly. For a featured prefab called FeaturedReward without a LayoutElement, asking for the width today dereferences null; with the helper it says "'FeaturedReward' has no LayoutElement component, which is needed to set the reward cell width." Code that catches NullReferenceException specifically would notice the different type, though I think it unlikely that any does.

I pass the purpose as a fixed string and leave the row number out. The table probably asks for heights and fills cells often while scrolling, and formatting a row number on each call would allocate text that is almost never read. The row adds little anyway, since rows of one kind come from one prefab. The final message is formatted only on the failing path. I also keep these checks at the point of use: validating both prefabs in the data source's constructor would fail for a normal prefab whose height is never requested, which works now.

Some edges stay as they are. An entry that exists but holds a null list passes the presence check, because this concerns absent entries only. When the screen first opens and the current round itself lacks a list, the tabs are still made first and the exception still comes out of RefreshRewards, now with the clearer text. The comment there has to change too, since it presents the model's filling of the dictionaries as a guarantee and says nothing about failure.

A test should pin down the state after a failed choice: with round 2 shown and round 3 missing from one dictionary, CurrentRound remains round 2 and the table keeps its data source. It should cover the three wordings, featured, normal, and both, and confirm that a complete round still switches. For components, a prefab without LayoutElement should give a message containing the prefab's name and the component's name, and a well-formed one should return the same preferred sizes as before.

@@ -43,7 +43,7 @@
         /// </summary>
         public float GetCellWidth()
         {
-            return _featuredPrefab.GetComponent<LayoutElement>().preferredWidth;
+            return GetRequiredComponent<LayoutElement>(_featuredPrefab, "set the reward cell width").preferredWidth;
         }
 
         private bool IsFeaturedRow(int row)
@@ -55,9 +55,9 @@
         {
             if (!IsFeaturedRow(row))
             {
-                return _normalPrefab.GetComponent<LayoutElement>().preferredHeight;
+                return GetRequiredComponent<LayoutElement>(_normalPrefab, "set the normal reward row height").preferredHeight;
             }
-            return _featuredPrefab.GetComponent<LayoutElement>().preferredHeight;
+            return GetRequiredComponent<LayoutElement>(_featuredPrefab, "set the featured reward row height").preferredHeight;
         }
 
         public string GetReusableIdForRow(int row)
@@ -77,11 +77,11 @@
         {
             if (IsFeaturedRow(row))
             {
-                cell.GetComponent<TournamentFeatureRewardCell>().InitItem(_featuredRewardsList[index]);
+                GetRequiredComponent<TournamentFeatureRewardCell>(cell.gameObject, "show a featured reward").InitItem(_featuredRewardsList[index]);
             }
             else
             {
-                cell.GetComponent<TournamentRewardCell>().Init(_normalRewardsList[index - _featuredRewardsList.Count]);
+                GetRequiredComponent<TournamentRewardCell>(cell.gameObject, "show a normal reward").Init(_normalRewardsList[index - _featuredRewardsList.Count]);
             }
         }
 
@@ -121,8 +121,22 @@
         foreach (ThriftMasterData.TournamentRound round in model.Rounds)
         {
             GameObject obj = Object.Instantiate(_roundTabPrefab);
-            obj.GetComponent<TournamentRewardTab>().Init(_roundParentGroup, round, OnRoundTabChanged, model.CurrentRound.Id == round.Id);
+            GetRequiredComponent<TournamentRewardTab>(obj, "show a round tab").Init(_roundParentGroup, round, OnRoundTabChanged, model.CurrentRound.Id == round.Id);
         }
+    }
+
+    /// <summary>
+    /// Gets a component that the screen cannot work without. The purpose completes the sentence
+    /// "which is needed to ..." in the error. Pass a fixed string, as this runs for every row.
+    /// </summary>
+    private static T GetRequiredComponent<T>(GameObject source, string purpose) where T : Component
+    {
+        T component = source.GetComponent<T>();
+        if (component == null)
+        {
+            throw new MissingComponentException($"'{source.name}' has no {typeof(T).Name} component, which is needed to {purpose}.");
+        }
+        return component;
     }
 
     /// <summary>
@@ -138,13 +152,37 @@
     }
 
     /// <summary>
-    /// The model fills both dictionaries for every round in model.Rounds, keyed by round Id, so any
-    /// tab's round can be looked up.
+    /// Throws an error that names the round and each reward list the model lacks for it.
+    /// </summary>
+    private void EnsureRewardsExist(int roundId)
+    {
+        bool hasFeatured = model.FeaturedRewards.ContainsKey(roundId);
+        bool hasNormal = model.Rewards.ContainsKey(roundId);
+        if (hasFeatured && hasNormal)
+        {
+            return;
+        }
+        string missing = "featured and normal";
+        if (hasNormal)
+        {
+            missing = "featured";
+        }
+        else if (hasFeatured)
+        {
+            missing = "normal";
+        }
+        throw new KeyNotFoundException($"Tournament round {roundId} has no {missing} reward list, so its rewards cannot be shown.");
+    }
+
+    /// <summary>
+    /// The model should fill both dictionaries for every round in model.Rounds, keyed by round Id.
+    /// If an entry is missing, this throws before it changes the current round or the table.
     /// </summary>
     private void RefreshRewards(ThriftMasterData.TournamentRound round)
     {
+        int id = round.Id;
+        EnsureRewardsExist(id);
         model.CurrentRound = round;
-        int id = model.CurrentRound.Id;
         _tableView.DataSource = new TournamentRewardDataSource(model.FeaturedRewards[id], model.Rewards[id], _featureRewardPrefab, _rewardPrefab);
     }
 }
